The storage ids of the four script fonts (ASCII, far-east, HAnsi and complex) are written as bare numbers throughout PropertyBag4: in the key arrays, in every name, flag and reference accessor, and in the defaults. The set of four scripts is also spelled out by hand wherever all of them are handled. One mistyped number would silently read or write another script's font. Each id should be stated once, and so should the list of scripts, with everything else relying on those. Stored values, write order, results, defaults and existing member names must stay exactly as they are.

PropertyBag4 stores each script's font as one ThemeFontReference under an integer id: 230 for ASCII, 235 for far-east, 240 for HAnsi and 270 for complex. Nothing in the code gives those numbers a name. A reader learns that 235 means far-east only by looking at the method that happens to contain it.

The repetition is considerable. The number 230 stands in ten places in the code: BorderKeys, mExplicitAndSizeAttrs, the getter and setter for the ASCII name, the same pair for its flags, the same pair for its reference, GetSpecialDefault and DefaultFontName. The other three ids are spread in much the same way. The compiler cannot help with a slip, because every id is a valid int and every one of these slots holds the same type. If FarEastFontFlags read 240, it would return the HAnsi flags without any error.

The second repetition is the set of scripts itself. SetFontName calls four setters, HasAnyBorder and HasAllBorders each test four fonts, and GetSpecialDefault stores four references. All of them go through ASCII, complex, far-east and HAnsi in that order, which is also the order of BorderKeys: 230, 270, 235, 240. So the list already exists as data, and four methods restate it by hand.

I start with four private constants, AsciiFontKey, FarEastFontKey, HAnsiFontKey and ComplexFontKey, and build BorderKeys and mExplicitAndSizeAttrs from them. Both arrays keep the same values in the same order. The name BorderKeys does not suit a list of font ids, but the exporter already iterates over it by that name, so I keep the name and describe the content in a comment instead.

Within the accessors, the reference pair is the natural base. AsciiFontName and AsciiFontFlags both cast the stored value to ThemeFontReference and then ask it for one part, which is what AsciiFont returns before the last call. The name and flag getters can therefore call AsciiFont, and the name and flag setters can pass their new reference to SetAsciiFont. Each constant then appears in just one getter and one setter per script, and the public shape of the class does not move.

For the code that handles several scripts I need two small private helpers. ScriptFont takes an id and returns the reference stored there, and it becomes the only place in the accessors with the cast. SetFontNames takes an array of ids and stores the same name under each of them. It builds a new ThemeFontReference on every pass, because today each script gets its own object. Sharing one object among four ids might be harmless, but that depends on whether ThemeFontReference can be modified, and this work does not need to settle that.

I considered replacing the per-script methods with one public accessor that takes a script argument. That would shrink the class further, but it would break code elsewhere: the settings writer, for one, passes the result of AsciiFont to its theme font lookup. Forwarding methods would have to remain anyway, so the gain would be small. A separate private array next to BorderKeys was another option, and I reject it because it would bring back the duplicate list that I want to remove.

SetFontName("Body") shows that the result holds. Under the present code SetAsciiFontName, SetComplexFontName, SetFarEastFontName and SetHAnsiFontName run in turn, so ids 230, 270, 235 and 240 each receive a fresh reference built from "Body". Under the new code SetFontNames walks BorderKeys, so the same four ids receive the same kind of reference in the same sequence. A null name reaches ThemeFontReference.FromName for id 230 first in both cases, so whatever that call does with null happens at the same point.

For the theme tests, take a bag in which only the far-east font is a theme reference. HasAnyBorder now finds false for ASCII, false for complex and true for far-east, and the || chain stops there without reading HAnsi. The loop visits 230, 270 and 235 and returns true at the same point. HasAllBorders stops at ASCII with false in both versions. If all four fonts are theme references, both methods return true, and if none are, both return false.

ApplyFrameText is a different case, because it names only two scripts and does so in the order HAnsi, then ASCII. It also repeats that pair for the bag behind the parent format. I give the pair its own array, mFrameTextFontKeys, holding 240 and then 230, and call SetFontNames on this bag and on the other one. With "Body" and a parent format present, both bags get ids 240 and 230 set in that order, and 235 and 270 stay untouched. The check for an empty name and the check for a missing parent format remain where they are.

GetSpecialDefault needs more care. It stores its values with SetAttr, not SetCore, so it cannot use SetFontNames, and I write a short loop over BorderKeys there. The string lookup stays inside the loop with its present argument, so each id still gets its own reference built from the same entry. DefaultFontName and DefaultFontNameAlt only exchange 230 and 270 for the matching constants.

That loop makes the default instance depend on BorderKeys having been set first. Static field initializers run in textual order, and the comment below mExplicitAndSizeAttrs already states that the arrays come before the default instance. BorderKeys keeps its place among those arrays, so the condition holds. If someone later moved the array below the default instance, the loop would meet a null array and type initialization would fail on first use. That failure is loud, so I accept the dependency. The constants have no such concern, because they are fixed at compile time.

One consequence deserves a check. BorderKeys is a readonly field, but its elements can still be assigned, and four methods now follow its content. Code that overwrote an element would change which fonts SetFontName writes. The exporter only iterates over the array, and other users probably do the same, but a search for assignments into it is worthwhile before this goes in.

The tests should pin down the equivalence rather than the helpers. For each script I would set a name, a flag value and a reference in turn, then read the slot back through the matching getter and through the raw id, and confirm that the other three slots do not change. I would check both theme tests with none, one and all four fonts as theme references, taking each script as the single one. ApplyFrameText should be checked with and without a parent format, including that the far-east and complex fonts keep their values. Finally, the default reference under each of the four ids should give the same name, and each id should hold its own object.

@@ -39,7 +39,28 @@
 
     private static readonly int[] mFarFontNameAttr = new int[]{ 13, 15, 14, 12 };
 
-    internal static readonly int[] BorderKeys = new int[]{ 230, 270, 235, 240 };
+    /// <summary>
+    /// The id under which each script's font is stored. The name, flag and reference accessors of a
+    /// script all use the same id.
+    /// </summary>
+    private const int AsciiFontKey = 230;
+
+    private const int FarEastFontKey = 235;
+
+    private const int HAnsiFontKey = 240;
+
+    private const int ComplexFontKey = 270;
+
+    /// <summary>
+    /// The four script font ids. SetFontName, HasAnyBorder, HasAllBorders and GetSpecialDefault all
+    /// walk this list in this order, so it has to stay above sDefault.
+    /// </summary>
+    internal static readonly int[] BorderKeys = new int[]{ AsciiFontKey, ComplexFontKey, FarEastFontKey, HAnsiFontKey };
+
+    /// <summary>
+    /// The script fonts that ApplyFrameText names, in the order it writes them.
+    /// </summary>
+    private static readonly int[] mFrameTextFontKeys = new int[]{ HAnsiFontKey, AsciiFontKey };
 
     internal static readonly int[] ShadingKeys = new int[]{ 380, 340, 390 };
 
@@ -51,7 +72,7 @@
     /// Contains every id in mFarFontNameAttr plus 230 and 240, the ids that AsciiFont and HAnsiFont
     /// use.
     /// </summary>
-    private static readonly int[] mExplicitAndSizeAttrs = new int[]{ 13, 15, 14, 12, 230, 240 };
+    private static readonly int[] mExplicitAndSizeAttrs = new int[]{ 13, 15, 14, 12, AsciiFontKey, HAnsiFontKey };
 
     /// <summary>
     /// Static initializers run in textual order, so the arrays above are set before this one.
@@ -459,15 +480,24 @@
     /// </summary>
     internal void SetFontName(string value)
     {
-        SetAsciiFontName(value);
-        SetComplexFontName(value);
-        SetFarEastFontName(value);
-        SetHAnsiFontName(value);
+        SetFontNames(BorderKeys, value);
+    }
+
+    /// <summary>
+    /// Stores the name under each given script font id, in array order. Every id gets its own
+    /// ThemeFontReference.
+    /// </summary>
+    private void SetFontNames(int[] fontKeys, string value)
+    {
+        foreach (int fontKey in fontKeys)
+        {
+            this.SetCore(fontKey, ThemeFontReference.FromName(value));
+        }
     }
 
     internal string AsciiFontName()
     {
-        return ((ThemeFontReference)this.GetInnerValue(230)).GetName();
+        return AsciiFont().GetName();
     }
 
     /// <summary>
@@ -476,117 +506,125 @@
     /// </summary>
     internal void SetAsciiFontName(string value)
     {
-        this.SetCore(230, ThemeFontReference.FromName(value));
+        SetAsciiFont(ThemeFontReference.FromName(value));
     }
 
     internal string FarEastFontName()
     {
-        return ((ThemeFontReference)this.GetInnerValue(235)).GetName();
+        return FarEastFont().GetName();
     }
 
     internal void SetFarEastFontName(string value)
     {
-        this.SetCore(235, ThemeFontReference.FromName(value));
+        SetFarEastFont(ThemeFontReference.FromName(value));
     }
 
     internal string HAnsiFontName()
     {
-        return ((ThemeFontReference)this.GetInnerValue(240)).GetName();
+        return HAnsiFont().GetName();
     }
 
     internal void SetHAnsiFontName(string value)
     {
-        this.SetCore(240, ThemeFontReference.FromName(value));
+        SetHAnsiFont(ThemeFontReference.FromName(value));
     }
 
     internal string ComplexFontName()
     {
-        return ((ThemeFontReference)this.GetInnerValue(270)).GetName();
+        return ComplexFont().GetName();
     }
 
     internal void SetComplexFontName(string value)
     {
-        this.SetCore(270, ThemeFontReference.FromName(value));
+        SetComplexFont(ThemeFontReference.FromName(value));
     }
 
     internal PropertyId AsciiFontFlags()
     {
-        return ((ThemeFontReference)this.GetInnerValue(230)).GetFlags();
+        return AsciiFont().GetFlags();
     }
 
     internal void SetAsciiFontFlags(PropertyId value)
     {
-        this.SetCore(230, ThemeFontReference.FromFlags(value));
+        SetAsciiFont(ThemeFontReference.FromFlags(value));
     }
 
     internal PropertyId FarEastFontFlags()
     {
-        return ((ThemeFontReference)this.GetInnerValue(235)).GetFlags();
+        return FarEastFont().GetFlags();
     }
 
     internal void SetFarEastFontFlags(PropertyId value)
     {
-        this.SetCore(235, ThemeFontReference.FromFlags(value));
+        SetFarEastFont(ThemeFontReference.FromFlags(value));
     }
 
     internal PropertyId HAnsiFontFlags()
     {
-        return ((ThemeFontReference)this.GetInnerValue(240)).GetFlags();
+        return HAnsiFont().GetFlags();
     }
 
     internal void SetHAnsiFontFlags(PropertyId value)
     {
-        this.SetCore(240, ThemeFontReference.FromFlags(value));
+        SetHAnsiFont(ThemeFontReference.FromFlags(value));
     }
 
     internal PropertyId ComplexFontFlags()
     {
-        return ((ThemeFontReference)this.GetInnerValue(270)).GetFlags();
+        return ComplexFont().GetFlags();
     }
 
     internal void SetComplexFontFlags(PropertyId value)
     {
-        this.SetCore(270, ThemeFontReference.FromFlags(value));
+        SetComplexFont(ThemeFontReference.FromFlags(value));
+    }
+
+    /// <summary>
+    /// Reads the reference stored under one of the script font ids.
+    /// </summary>
+    private ThemeFontReference ScriptFont(int fontKey)
+    {
+        return (ThemeFontReference)this.GetInnerValue(fontKey);
     }
 
     internal ThemeFontReference AsciiFont()
     {
-        return (ThemeFontReference)this.GetInnerValue(230);
+        return ScriptFont(AsciiFontKey);
     }
 
     internal void SetAsciiFont(ThemeFontReference value)
     {
-        this.SetCore(230, value);
+        this.SetCore(AsciiFontKey, value);
     }
 
     internal ThemeFontReference FarEastFont()
     {
-        return (ThemeFontReference)this.GetInnerValue(235);
+        return ScriptFont(FarEastFontKey);
     }
 
     internal void SetFarEastFont(ThemeFontReference value)
     {
-        this.SetCore(235, value);
+        this.SetCore(FarEastFontKey, value);
     }
 
     internal ThemeFontReference HAnsiFont()
     {
-        return (ThemeFontReference)this.GetInnerValue(240);
+        return ScriptFont(HAnsiFontKey);
     }
 
     internal void SetHAnsiFont(ThemeFontReference value)
     {
-        this.SetCore(240, value);
+        this.SetCore(HAnsiFontKey, value);
     }
 
     internal ThemeFontReference ComplexFont()
     {
-        return (ThemeFontReference)this.GetInnerValue(270);
+        return ScriptFont(ComplexFontKey);
     }
 
     internal void SetComplexFont(ThemeFontReference value)
     {
-        this.SetCore(270, value);
+        this.SetCore(ComplexFontKey, value);
     }
 
     internal BoolValue Kerning()
@@ -925,14 +963,20 @@
     /// </summary>
     internal bool HasAnyBorder()
     {
-        return AsciiFont().IsThemeReference() || ComplexFont().IsThemeReference()
-               || FarEastFont().IsThemeReference() || HAnsiFont().IsThemeReference();
+        foreach (int fontKey in BorderKeys)
+        {
+            if (ScriptFont(fontKey).IsThemeReference()) return true;
+        }
+        return false;
     }
 
     internal bool HasAllBorders()
     {
-        return AsciiFont().IsThemeReference() && ComplexFont().IsThemeReference()
-               && FarEastFont().IsThemeReference() && HAnsiFont().IsThemeReference();
+        foreach (int fontKey in BorderKeys)
+        {
+            if (!ScriptFont(fontKey).IsThemeReference()) return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -951,13 +995,11 @@
     {
         if (StringHelper.IsNotEmpty(name))
         {
-            SetHAnsiFontName(name);
-            SetAsciiFontName(name);
+            SetFontNames(mFrameTextFontKeys, name);
             if (GetParentFormat() != null)
             {
                 PropertyBag4 other = (PropertyBag4)GetParentFormat().GetTarget();
-                other.SetHAnsiFontName(name);
-                other.SetAsciiFontName(name);
+                other.SetFontNames(mFrameTextFontKeys, name);
             }
         }
     }
@@ -997,10 +1039,10 @@
     private static PropertyBag4 GetSpecialDefault()
     {
         PropertyBag4 sp = new PropertyBag4();
-        sp.SetAttr(230, ThemeFontReference.FromName(StringTable.Get(1247023730)));
-        sp.SetAttr(270, ThemeFontReference.FromName(StringTable.Get(1247023730)));
-        sp.SetAttr(235, ThemeFontReference.FromName(StringTable.Get(1247023730)));
-        sp.SetAttr(240, ThemeFontReference.FromName(StringTable.Get(1247023730)));
+        foreach (int fontKey in BorderKeys)
+        {
+            sp.SetAttr(fontKey, ThemeFontReference.FromName(StringTable.Get(1247023730)));
+        }
         sp.SetAttr(45, BorderSide2.None);
         sp.SetAttr(190, 20);
         sp.SetAttr(350, 20);
@@ -1080,12 +1122,12 @@
     /// </summary>
     internal static string DefaultFontName()
     {
-        return ((ThemeFontReference)DefaultValue(230)).GetName();
+        return ((ThemeFontReference)DefaultValue(AsciiFontKey)).GetName();
     }
 
     internal static string DefaultFontNameAlt()
     {
-        return ((ThemeFontReference)DefaultValue(270)).GetName();
+        return ((ThemeFontReference)DefaultValue(ComplexFontKey)).GetName();
     }
 
     /// <summary>
